The update and the insert for recurring invoices each carry their own copy of the same long parameter list, roughly sixty lines that must stay identical. The narrowing of the record key to a 32-bit integer is also written out three times, once more in the delete. Adding, renaming or retyping a column means repeating the change in several places, and if one copy is missed the insert and update procedures quietly get different parameters. The record's parameter mapping should live in one place, and callers must see no change in what is sent or when errors appear.

Today UpdateRecurringInvoices and InsertRecurringInvoices each build their command the same way. They create the helper and set the command name. Then they send @Rec_Invoice_ID through SetParameterInt with System.Convert.ToInt32(lngRec_Invoice_ID), followed by one SetParameter call per field, ending with @Recur_Autopay. The two lists have the same names, the same types and the same order. The only difference between the two blocks is the command they follow: SetCommandUpdate("sp_RecurringInvoices_Update") in one and SetCommandInsert("sp_RecurringInvoices_Insert") in the other.

The update even admits the cost in a comment. The parameter names follow the column set the select reads, so adding a column means changing the select, the update and the insert. The select reads each column by name, and its comment on Ship_Zip says that renaming Ship_Zi means changing three places. Nothing in the code forces those copies to agree. A column added to the update list but forgotten in the insert list still compiles. The insert procedure then never receives that parameter, and the failure shows up only as helper text in ErrorReturn, or not at all if the procedure gives it a default.

The key narrowing is a second kind of duplication. The update, the insert and the delete each call System.Convert.ToInt32(lngRec_Invoice_ID), and the update and the delete each carry a comment about OverflowException above 2,147,483,647. That rule belongs to the record's key, not to any one operation. If it ever changes, for example to send the key as a wider type, there are three lines to find.

I want one private method that sends the key and one that sends every other field. Update and insert call both, in that order. Delete calls only the key method. Both methods take the TaltaTia.csData instance the caller already created. That way the helper's lifetime stays inside each public method as it is now: created, configured, run and set to null there. I am not moving the helper creation or the connection string assignment. Those lines are short, they are the same in select too, and they are not the part that drifts when the record's columns change.

The code suggests another option: one method that sets the command as well, taking the procedure name and a flag for insert or update. I prefer not to. Insert uses SetCommandInsert and ExecuteInsertSQL, then reads InsertID. Update uses SetCommandUpdate and ExecuteUpdateSQL. Delete also goes through SetCommandUpdate. Hiding those choices behind a flag would make each public method harder to read, and the choice of command is not what repeats. The parameter list is. So each public method keeps its own SetCommand call and its own Execute call, and hands only the parameter work to the shared methods.

Splitting the key from the fields rather than making one method for all parameters follows from the delete. It sends the key and nothing else. With a single combined method, delete would either have to keep its own copy of the key line or take a flag. With two methods, the key line exists once and the field list exists once, and each caller composes what it needs.

The order of calls on the helper must not change, because the order in which exceptions can happen must not change. Today, in update, SetCommandUpdate runs first, then the key conversion, which can throw OverflowException. Then the fields follow, where the EmployeeID conversion can also throw. Insert and delete follow the same pattern. The new update calls SetCommandUpdate, then SetKeyParameter, then SetFieldParameters. Inside SetFieldParameters the fields go out in exactly today's order, from @Customer_ID through @Recur_Autopay. So a key of 3,000,000,000 still throws from the key conversion after the command is set but before any field is added and before anything runs. An EmployeeID of 3,000,000,000 with a small key still throws partway through the field list, just as it does now.

Take a record with Rec_Invoice_ID 42, Ship_Zip "Z-R-1" and Recur_Days 30. Today the update sends @Rec_Invoice_ID as Int32 42, @Ship_Zi as "Z-R-1" and @Recur_Days as the double 30, among the rest. After the change the same object sends exactly those parameters with those types, because the shared methods contain the same calls. The insert path is the same. It sends 42 or whatever the key holds, then the fields, then runs ExecuteInsertSQL and replaces Rec_Invoice_ID with c.InsertID. That last assignment stays in the insert method after the execute call, as now.

The comments that describe these lines need to move with them and stay true. The note that Convert calls on values of the target type return them unchanged now sits at the top of the field list. The note that Ship_Zip goes out under @Ship_Zi sits next to that parameter. The note that flags are sent as bit parameters and the note that EmployeeID is narrowed like the key move along with their lines. The update's comment about adding a column becomes part of the field method's summary, which now says that adding a column means changing the select and this one list. The select's comment on Ship_Zi says "all three places" today, and it has to change to say that the name is shared by the select and the single parameter list. The delete's comment about narrowing stays, reworded to point at the shared key method.

Some comments stay where they are and stay true. In insert, the comment that the key is sent before the new id is known and replaced by InsertID afterwards still describes the key call it sits above. In update, the comment that the command runs only after all parameters are set is still accurate, since both shared calls come before ExecuteUpdateSQL. The field documentation that says the key is held as long but sent as Int32 by update, insert and delete also remains correct.

Edge cases mostly disappear, because the code does the same work in the same order. The only new thing is two private methods that read the private fields directly, as the old inline lines did. They do not go through the properties, so a subclass cannot change what is sent by overriding something. The class has no virtual members anyway. The methods take the helper as a parameter and hold no state, so a call that throws leaves nothing behind on the object beyond what already happens today.

Callers do not notice anything. Every public member keeps its name and signature. The insert, select, update and delete round trip behaves as before: insert leaves ErrorReturn empty and fills Rec_Invoice_ID, select reads back Invoice_Number "R-1", Ship_Zip "Z-R-1", Customer_ID 7, Recur_Days 30 and Next_Invoice, then update and delete run. A failed insert still reports the helper's message in ErrorReturn. None of these depend on where the SetParameter calls are written.

For tests, the useful thing to pin down is that insert and update send the same set of columns. A round trip should set every field to a non-default value, insert it, select it into a fresh object and compare every property, then change several fields, update, select again and compare again. That would catch a column that reaches one procedure but not the other. It would also catch any future change to the shared list that breaks the Ship_Zi pairing with the select. A second check should keep a key above the Int32 range throwing OverflowException from update, insert and delete alike.

@@ -553,8 +553,9 @@
                     if (row["Ship_State"].ToString() != "") { Ship_State = row["Ship_State"].ToString(); }
                     if (row["Ship_State_Other"].ToString() != "") { Ship_State_Other = row["Ship_State_Other"].ToString(); }
                     if (row["Ship_Country"].ToString() != "") { Ship_Country = row["Ship_Country"].ToString(); }
-                    // Ship_Zip is read from the column Ship_Zi, the same name update and insert
-                    // use for their parameter, so renaming it means changing all three places.
+                    // Ship_Zip is read from the column Ship_Zi, the same name the shared field
+                    // parameter list uses for update and insert, so renaming it means changing
+                    // both places.
                     if (row["Ship_Zi"].ToString() != "") { Ship_Zip = row["Ship_Zi"].ToString(); }
                     if (row["Invoice_Notes"].ToString() != "") { Invoice_Notes = row["Invoice_Notes"].ToString(); }
                     // Money columns are parsed from their text with Convert.ToDecimal under the
@@ -630,14 +631,115 @@
 
             c.ConnVistaDB = Global.Conn.ToString();
 
-            // The parameter names below must match the procedure's own names. They follow the same
-            // column set the select reads, so adding a column means changing the select, this
-            // method and the insert.
             c.SetCommandUpdate("sp_RecurringInvoices_Update");
 
-            // The long key is narrowed to Int32 here, and values above 2,147,483,647 throw
-            // OverflowException before anything is sent.
+            // The key and the fields go out through the same two methods the insert uses, so
+            // both procedures always receive the same parameter names, types and order.
+            SetKeyParameter(c);
+            SetFieldParameters(c);
+
+
+
+            // Runs the command only after all parameters are set; the check that follows is the
+            // only feedback the caller gets.
+            c.ExecuteUpdateSQL();
+
+            // ErrorReturn is written only on failure, so a message from an earlier call stays
+            // visible after a successful update.
+            if (c.ErrorReturn != "")
+            {
+                ErrorReturn = c.ErrorReturn;
+            }
+
+            c = null;
+        }
+
+        public void InsertRecurringInvoices()
+        {
+            // insert record in VistaDB database
+
+            // access database, set parameter values
+            Library.Tools.csGlobal Global = new Library.Tools.csGlobal();
+            TaltaTia.csData c = new TaltaTia.csData();
+
+            c.ConnVistaDB = Global.Conn.ToString();
+
+            c.SetCommandInsert("sp_RecurringInvoices_Insert");
+
+            // Sent before the new id is known; once the insert has run, the field is replaced by
+            // InsertID.
+            SetKeyParameter(c);
+            SetFieldParameters(c);
+
+            // InsertID is read right after the insert and before the error check, so
+            // Rec_Invoice_ID takes whatever the helper holds even when ErrorReturn is set. Check
+            // ErrorReturn before relying on the new key.
+            c.ExecuteInsertSQL();
+
+            // get the value that was just inserted
+            Rec_Invoice_ID = c.InsertID;
+
+            // As in the update, a failure only sets ErrorReturn; the fields keep the values that
+            // were sent.
+            if (c.ErrorReturn != "")
+            {
+                ErrorReturn = c.ErrorReturn;
+            }
+
+            c = null;
+
+
+        }
+
+        /// <summary>
+        /// Removes the record keyed by Rec_Invoice_ID, sending only that key. It is set up and run
+        /// with SetCommandUpdate and ExecuteUpdateSQL, the same calls the update uses. The object's
+        /// fields, including Rec_Invoice_ID and dtDataOut, are left as they were after the delete.
+        /// </summary>
+        public void DeleteRecurringInvoices()
+        {
+            // delete record in VistaDB database
+
+            Library.Tools.csGlobal Global = new Library.Tools.csGlobal();
+            TaltaTia.csData c = new TaltaTia.csData();
+
+            c.ConnVistaDB = Global.Conn.ToString();
+
+            c.SetCommandUpdate("sp_RecurringInvoice_Delete");
+            // The key goes through the same narrowing as in update and insert, so values above
+            // 2,147,483,647 throw OverflowException before the command runs.
+            SetKeyParameter(c);
+
+            c.ExecuteUpdateSQL();
+
+            // Only a helper-reported failure changes ErrorReturn; a key that matches no record is
+            // not flagged here.
+            if (c.ErrorReturn != "")
+            {
+                ErrorReturn = c.ErrorReturn;
+            }
+
+            c = null;
+        }
+
+        /// <summary>
+        /// Sends the key as @Rec_Invoice_ID for update, insert and delete alike. The long key is
+        /// narrowed to Int32 here, and values above 2,147,483,647 throw OverflowException before
+        /// anything is sent.
+        /// </summary>
+        private void SetKeyParameter(TaltaTia.csData c)
+        {
             c.SetParameterInt("@Rec_Invoice_ID", System.Convert.ToInt32(lngRec_Invoice_ID));
+        }
+
+        /// <summary>
+        /// Sends every field except the key, one typed parameter per column, for both update and
+        /// insert. The parameter names must match the procedures' own names and follow the same
+        /// column set the select reads, so adding a column means changing the select and this
+        /// method.
+        /// </summary>
+        private void SetFieldParameters(TaltaTia.csData c)
+        {
             // Convert calls on values that already have the target type return them unchanged, so
             // no rounding or change of kind happens in these lines.
             c.SetParameterDouble("@Customer_ID", System.Convert.ToDouble(dblCustomer_ID));
@@ -700,144 +802,6 @@
             c.SetParameterVarChar("@ShipTo_Text", strShipTo_Text);
             c.SetParameterVarChar("@Bill_Name", strBill_Name);
             c.SetParameterBit("@Recur_Autopay", System.Convert.ToBoolean(blRecur_Autopay));
-
-
-
-            // Runs the command only after all parameters are set; the check that follows is the
-            // only feedback the caller gets.
-            c.ExecuteUpdateSQL();
-
-            // ErrorReturn is written only on failure, so a message from an earlier call stays
-            // visible after a successful update.
-            if (c.ErrorReturn != "")
-            {
-                ErrorReturn = c.ErrorReturn;
-            }
-
-            c = null;
-        }
-
-        public void InsertRecurringInvoices()
-        {
-            // insert record in VistaDB database
-
-            // access database, set parameter values
-            Library.Tools.csGlobal Global = new Library.Tools.csGlobal();
-            TaltaTia.csData c = new TaltaTia.csData();
-
-            c.ConnVistaDB = Global.Conn.ToString();
-
-            c.SetCommandInsert("sp_RecurringInvoices_Insert");
-
-            // Sent before the new id is known; once the insert has run, the field is replaced by
-            // InsertID.
-            c.SetParameterInt("@Rec_Invoice_ID", System.Convert.ToInt32(lngRec_Invoice_ID));
-            c.SetParameterDouble("@Customer_ID", System.Convert.ToDouble(dblCustomer_ID));
-            c.SetParameterDateTime("@Date_Created", System.Convert.ToDateTime(dtDate_Created));
-            c.SetParameterVarChar("@Invoice_Number", strInvoice_Number);
-            c.SetParameterDateTime("@Date_Updated", System.Convert.ToDateTime(dtDate_Updated));
-            c.SetParameterVarChar("@Customer_Number", strCustomer_Number);
-            c.SetParameterVarChar("@Status", strStatus);
-            c.SetParameterVarChar("@Customer_Email", strCustomer_Email);
-            c.SetParameterVarChar("@Customer_Name", strCustomer_Name);
-            c.SetParameterVarChar("@Bill_Street1", strBill_Street1);
-            c.SetParameterVarChar("@Bill_City", strBill_City);
-            c.SetParameterVarChar("@Bill_Street2", strBill_Street2);
-            c.SetParameterVarChar("@Bill_State", strBill_State);
-            c.SetParameterVarChar("@Bill_State_Other", strBill_State_Other);
-            c.SetParameterVarChar("@Bill_Country", strBill_Country);
-            c.SetParameterVarChar("@Bill_Zip", strBill_Zip);
-            c.SetParameterVarChar("@Ship_Name", strShip_Name);
-            c.SetParameterVarChar("@Ship_Street1", strShip_Street1);
-            c.SetParameterVarChar("@Ship_City", strShip_City);
-            c.SetParameterVarChar("@Ship_Street2", strShip_Street2);
-            c.SetParameterVarChar("@Ship_State", strShip_State);
-            c.SetParameterVarChar("@Ship_State_Other", strShip_State_Other);
-            c.SetParameterVarChar("@Ship_Country", strShip_Country);
-            c.SetParameterVarChar("@Ship_Zi", strShip_Zip);
-            c.SetParameterVarChar("@Invoice_Notes", strInvoice_Notes);
-            c.SetParameterDecimal("@SubTotal", System.Convert.ToDecimal(decSubTotal));
-            c.SetParameterDecimal("@Shipping", System.Convert.ToDecimal(decShipping));
-            c.SetParameterDecimal("@Tax", System.Convert.ToDecimal(decTax));
-            c.SetParameterDecimal("@Tax2", System.Convert.ToDecimal(decTax2));
-            c.SetParameterDecimal("@BalanceDue", System.Convert.ToDecimal(decBalanceDue));
-            c.SetParameterDecimal("@Total", System.Convert.ToDecimal(decTotal));
-            c.SetParameterDouble("@Recur_Master", System.Convert.ToDouble(dblRecur_Master));
-            c.SetParameterDateTime("@Next_Invoice", System.Convert.ToDateTime(dtNext_Invoice));
-            c.SetParameterVarChar("@Recur_Type", strRecur_Type);
-            c.SetParameterBit("@Past_Due", System.Convert.ToBoolean(blPast_Due));
-            c.SetParameterBit("@Recur_Error", System.Convert.ToBoolean(blRecur_Error));
-            c.SetParameterVarChar("@PO", strPO);
-            c.SetParameterDouble("@Ship_Option", System.Convert.ToDouble(dblShip_Option));
-            c.SetParameterInt("@EmployeeID", System.Convert.ToInt32(lngEmployeeID));
-            c.SetParameterVarChar("@Terms", strTerms);
-            c.SetParameterDateTime("@Invoice_Date", System.Convert.ToDateTime(dtInvoice_Date));
-            c.SetParameterDateTime("@Pay_By", System.Convert.ToDateTime(dtPay_By));
-            c.SetParameterDateTime("@Emailed_On", System.Convert.ToDateTime(dtEmailed_On));
-            c.SetParameterVarChar("@Ship_Other", strShip_Other);
-            c.SetParameterDateTime("@Printed_On", System.Convert.ToDateTime(dtPrinted_On));
-            c.SetParameterBit("@Ship_Address_Same", System.Convert.ToBoolean(blShip_Address_Same));
-            c.SetParameterDouble("@Tax_Rate", System.Convert.ToDouble(dblTax_Rate));
-            c.SetParameterDouble("@Tax_Rate2", System.Convert.ToDouble(dblTax_Rate2));
-            c.SetParameterDateTime("@Last_Invoice", System.Convert.ToDateTime(dtLast_Invoice));
-            c.SetParameterVarChar("@Template", strTemplate);
-            c.SetParameterBit("@Print_Due_Date", System.Convert.ToBoolean(blPrint_Due_Date));
-            c.SetParameterDouble("@Recur_Days", System.Convert.ToDouble(dblRecur_Days));
-            c.SetParameterVarChar("@BillTo_Text", strBillTo_Text);
-            c.SetParameterBit("@No_Batch_Print", System.Convert.ToBoolean(blNo_Batch_Print));
-            c.SetParameterVarChar("@ShipTo_Text", strShipTo_Text);
-            c.SetParameterVarChar("@Bill_Name", strBill_Name);
-            c.SetParameterBit("@Recur_Autopay", System.Convert.ToBoolean(blRecur_Autopay));
-
-            // InsertID is read right after the insert and before the error check, so
-            // Rec_Invoice_ID takes whatever the helper holds even when ErrorReturn is set. Check
-            // ErrorReturn before relying on the new key.
-            c.ExecuteInsertSQL();
-
-            // get the value that was just inserted
-            Rec_Invoice_ID = c.InsertID;
-
-            // As in the update, a failure only sets ErrorReturn; the fields keep the values that
-            // were sent.
-            if (c.ErrorReturn != "")
-            {
-                ErrorReturn = c.ErrorReturn;
-            }
-
-            c = null;
-
-
-        }
-
-        /// <summary>
-        /// Removes the record keyed by Rec_Invoice_ID, sending only that key. It is set up and run
-        /// with SetCommandUpdate and ExecuteUpdateSQL, the same calls the update uses. The object's
-        /// fields, including Rec_Invoice_ID and dtDataOut, are left as they were after the delete.
-        /// </summary>
-        public void DeleteRecurringInvoices()
-        {
-            // delete record in VistaDB database
-
-            Library.Tools.csGlobal Global = new Library.Tools.csGlobal();
-            TaltaTia.csData c = new TaltaTia.csData();
-
-            c.ConnVistaDB = Global.Conn.ToString();
-
-            c.SetCommandUpdate("sp_RecurringInvoice_Delete");
-            // The key is narrowed to Int32 as in update and insert, so values above 2,147,483,647
-            // throw OverflowException before the command runs.
-            c.SetParameterInt("@Rec_Invoice_ID", System.Convert.ToInt32(lngRec_Invoice_ID));
-
-            c.ExecuteUpdateSQL();
-
-            // Only a helper-reported failure changes ErrorReturn; a key that matches no record is
-            // not flagged here.
-            if (c.ErrorReturn != "")
-            {
-                ErrorReturn = c.ErrorReturn;
-            }
-
-            c = null;
         }
 
     }
